Locally stored player records go stale. When a friend's data arrives for a customer who is already stored, the stored record is saved back as it was and the incoming values are lost. The current player's own record has a similar fault: once stored, only its rank follows the player's data, so nickname, icon, good job counts, titles, customer id and last play date can be out of date. Both should reflect the newest data. A friend who has played again must still become available as a helper, whichever route brings the news.

The fault is plainest in CreateNewOrUpdate. Its else branch, reached when a record with the same customer id is already stored, consists of fda.Update(userInfo), and userInfo there is the stored record itself. The summary above the method admits it: the match is passed to Update without the incoming data being parsed into it. So the branch writes back what storage already holds, and the caller receives that same old record.

Take a friend stored with rank 10 under id "77", and incoming data for the same customer with rank 12. Under the present lines the store still says 10 afterwards, and the returned object says 10 too. Only a customer who is not stored yet gets the data that arrived. With the new lines the data is parsed into a new UserInfoCommon, that object goes to fda.Update, and it is also what the method returns, so both places say 12.

GetCurentUserInfoConmmon has the same weakness in another form. When FindById finds nothing, it builds a record from UserInfo with nickname, icon, rank, play date, customer id, good job values and titles. When it does find one, only Rank is compared and copied. Yet the summary promises an up to date record, so the two branches disagree about what that means.

In numbers: the stored record has Nickname "Aki", GoodJob 3 and Rank 10, while UserInfo now has "Akira", 8 and 12. The present lines return "Aki", 3 and 12, a mix of two moments. MultiManager reads GoodJob from this result to fill the player data for multiplayer, so an old count can probably reach other players. With the new lines the result is "Akira", 8 and 12.

For the friend case I could parse into the stored object instead of a new one. I prefer the new object because I need old and new values side by side. The fetch loop in UpdateUserInfoCommonServer compares LastPlayQuest and LastPlayDate of the stored and the received record, and when either differs it removes that friend's id from the player's FriendHelpedList. Parsing over the stored object would destroy one side of that comparison.

That comparison also means a bare fix to CreateNewOrUpdate would do harm. Today the stored play date stays old when friend data arrives, so the next fetch still notices the difference and clears the id. Once CreateNewOrUpdate stores the new date, the next fetch finds equal values and leaves the id in the list. The friend would then stay marked as having helped, although they have played since. The route that stores the new date therefore has to do the clearing as well.

I move the rule into one small method, ClearHelpIfPlayedAgain, and let both routes call it. It keeps the present conditions: the player's own id is skipped, equal quest and date mean nothing happens, and a difference in either one removes the id. It returns whether anything was removed. The loop ignores that answer, and its check that userOld is not null stays at the call, so the fetch route gives the same results as before.

A concrete case for the list: FriendHelpedList holds "77" and "80", and new data for "77" carries a later LastPlayDate. Under the present lines CreateNewOrUpdate leaves both ids alone. Under the new ones it leaves only "80". If the data for "77" has the same quest and date but a new nickname, the nickname is stored and both ids remain.

CreateNewOrUpdate does not need a player record today, so it must not begin to fail without one. The new RefreshStoredRecord checks that FindOne returned something before it touches the list, and it writes the player back only when an id was really removed. The player is saved before the friend's record. If the second write fails, the stored date is still the old one, and a later reply simply repeats the clearing, whereas the opposite order could lose it for good.

I do not open a StorageHelper transaction there. The friend service may well call this method many times inside a transaction of its own, and whether Begin can be nested still has to be checked. The nested UserFriend does get ResetRef before the save, because the fetch loop also singles it out, under a comment about ch_style not showing, and freshly parsed data now takes the same way into storage.

For the player's own record, I put the copying into one method, CopyPlayerFields, that runs for both a found and a newly built record. The alternative is to add more comparisons next to the one for Rank, but then there are again two lists of fields that can drift apart. UserInfo already wins over the stored value for Rank, so letting it win for its sibling fields follows the rule the method already has.

Two fields need care. LastPlayQuest is filled from LastPlayDate on a newly built record, which looks like a stopgap, so copying it over a stored record could replace a real quest value with a date. I leave it in the initializer only. IconId comes from LeaderMonster, and that can be null. A new record then simply keeps no icon, as today, and a stored record keeps the icon it has instead of losing it. The method itself still does not save the record.

One assumption is worth checking against the friend reply: it should carry the full set of fields, including quest and play date. The insert branch already trusts the same parse for new customers, so that is probably true. If the play date were absent, the comparison would see a difference and clear the helper too early. Another rare case is a stored customer that comes back under a different id. Update would then receive the new id while the old record stays behind, and I do not try to solve that here.

Tests should pin down these points. CreateNewOrUpdate on a stored customer returns and stores the incoming values. A changed play date removes exactly that friend from FriendHelpedList, while an unchanged one, or the player's own id, removes nothing. It still works with no player stored. For GetCurentUserInfoConmmon, a stored record with old nickname, counts and titles comes back with those from UserInfo, keeps its own LastPlayQuest, and keeps its icon when there is no leader monster.

@@ -5,7 +5,9 @@
  * memory. A server fetch runs GetUserInfoCommonFromServer, then
  * UserInfoServiceAsync.GetUserInfoCommon, then the static OnGetUserInfoCommon or OnError, then the
  * caller's callback. The success path calls UpdateUserInfoCommonServer, which writes inside a
- * StorageHelper Begin/Commit pair and also prunes the player's FriendHelpedList.
+ * StorageHelper Begin/Commit pair and also prunes the player's FriendHelpedList. CreateNewOrUpdate
+ * replaces a stored record with the incoming one under the same pruning rule, but it opens no
+ * transaction of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +108,9 @@
             {
                 AppData.UserInfoCommon userOld = fda.FindById(userInfoCommonObj.Id);
                 //NV-3250: clear help friend 
-                if (userOld != null && user.Id != userInfoCommonObj.Id)
+                if (userOld != null)
                 {
-                    if (userOld.LastPlayQuest != userInfoCommonObj.LastPlayQuest || userOld.LastPlayDate != userInfoCommonObj.LastPlayDate)
-                    {
-                        user.FriendHelpedList.RemoveAll(f => f == userInfoCommonObj.Id);
-                    }
+                    ClearHelpIfPlayedAgain(user, userOld, userInfoCommonObj);
                 }
                
                 //fix bug ch_style don't show
@@ -131,6 +130,47 @@
     }
 
     /// <summary>
+    /// Removes a friend from the player's FriendHelpedList when the incoming record shows another
+    /// last quest or play date than the stored one. The player's own record never counts. Returns
+    /// true when the list changed; saving the player is left to the caller.
+    /// </summary>
+    private static bool ClearHelpIfPlayedAgain(AppData.UserInfo user, AppData.UserInfoCommon stored, AppData.UserInfoCommon incoming)
+    {
+        if (user.Id == incoming.Id)
+        {
+            return false;
+        }
+        if (stored.LastPlayQuest == incoming.LastPlayQuest && stored.LastPlayDate == incoming.LastPlayDate)
+        {
+            return false;
+        }
+        return user.FriendHelpedList.RemoveAll(f => f == incoming.Id) > 0;
+    }
+
+    /// <summary>
+    /// Saves the incoming record in place of the stored one. The play dates have to be compared
+    /// here, because after this save a later server fetch no longer sees any difference.
+    /// </summary>
+    private void RefreshStoredRecord(AppData.UserInfoCommon stored, AppData.UserInfoCommon incoming)
+    {
+        CRUD<AppData.UserInfo> userCrud = CRUDFactory.GetCRUDByModel<AppData.UserInfo>();
+        AppData.UserInfo user = userCrud.FindOne();
+        // The player is saved first: if the record's save fails, the old play date is still
+        // stored and the next reply clears the help again.
+        if (user != null && ClearHelpIfPlayedAgain(user, stored, incoming))
+        {
+            userCrud.Update(user);
+        }
+
+        AppData.UserFriend userFriend = incoming.UserFriend;
+        if (userFriend != null)
+        {
+            userFriend.ResetRef();
+        }
+        fda.Update(incoming);
+    }
+
+    /// <summary>
     /// Inserts without checking for an existing record with the same id.
     /// </summary>
     public AppData.UserInfoCommon createNew(Dictionary<string, object> data)
@@ -144,8 +184,9 @@
 
     /// <summary>
     /// Returns null when customer_id is missing. An empty store, or no record with that customer
-    /// id, inserts a newly parsed record. A match is passed to Update as already stored, without
-    /// the incoming data being parsed into it.
+    /// id, inserts a newly parsed record. A match is replaced by a record parsed from the incoming
+    /// data, and that new record is returned. If the friend has played since the stored record was
+    /// saved, the friend is also removed from the player's FriendHelpedList.
     /// </summary>
     public AppData.UserInfoCommon CreateNewOrUpdate(Dictionary<string, object> data)
     {
@@ -173,7 +214,11 @@
         }
         else
         {
-            fda.Update(userInfo);
+            // Parsed into a separate object so that the stored play dates can still be compared.
+            AppData.UserInfoCommon incoming = new AppData.UserInfoCommon();
+            incoming.ParseObject(data);
+            RefreshStoredRecord(userInfo, incoming);
+            userInfo = incoming;
         }
         return userInfo;
     }
@@ -258,7 +303,9 @@
 	}
 
     /// <summary>
-    /// Gets up to date userinfocommon for current user
+    /// Gets up to date userinfocommon for current user. The stored record is used when there is
+    /// one, otherwise a new one is built. In both cases the fields shared with UserInfo are taken
+    /// from UserInfo. The returned record is not saved here.
     /// </summary>
     /// <returns>The curent user info conmmon.</returns>
     public AppData.UserInfoCommon GetCurentUserInfoConmmon()
@@ -272,22 +319,11 @@
 		if (userInfoCommon == null) {
 			userInfoCommon = new AppData.UserInfoCommon
             {
-                Nickname = userInfo.Nickname,
-				IconId = userInfo.LeaderMonster != null ? userInfo.LeaderMonster.ThumbnailImageId : null,
-				Rank = userInfo.Rank,
-				LastPlayDate = userInfo.LastPlayDate,
-				CustomerId = userInfo.CustomerId,
-                GoodJob = userInfo.GoodJob,
-                HeadTitle = userInfo.HeadTitle,
-                TailTitle = userInfo.TailTitle,
-                LastPlayQuest = userInfo.LastPlayDate,
-                CountGoodJob = userInfo.CountGoodJob
+                // Only a new record gets this value; a stored one keeps its own LastPlayQuest.
+                LastPlayQuest = userInfo.LastPlayDate
             };
 		}
-
-		if (userInfoCommon.Rank != userInfo.Rank) {
-			userInfoCommon.Rank = userInfo.Rank;
-		}
+		CopyPlayerFields (userInfo, userInfoCommon);
 
 		var leader = SF.Get<UserMonsterService> ().FindById (userInfo.MonsterLeaderId);
 		if (leader == null) {
@@ -305,4 +341,24 @@
         }
 		return userInfoCommon;
 	}
+
+    /// <summary>
+    /// Copies the fields that UserInfo and UserInfoCommon share. LastPlayQuest is left alone, and
+    /// without a leader monster the icon stays as it is.
+    /// </summary>
+    private static void CopyPlayerFields(AppData.UserInfo userInfo, AppData.UserInfoCommon userInfoCommon)
+    {
+        userInfoCommon.Nickname = userInfo.Nickname;
+        userInfoCommon.Rank = userInfo.Rank;
+        userInfoCommon.LastPlayDate = userInfo.LastPlayDate;
+        userInfoCommon.CustomerId = userInfo.CustomerId;
+        userInfoCommon.GoodJob = userInfo.GoodJob;
+        userInfoCommon.CountGoodJob = userInfo.CountGoodJob;
+        userInfoCommon.HeadTitle = userInfo.HeadTitle;
+        userInfoCommon.TailTitle = userInfo.TailTitle;
+        if (userInfo.LeaderMonster != null)
+        {
+            userInfoCommon.IconId = userInfo.LeaderMonster.ThumbnailImageId;
+        }
+    }
 }
